The SMTP test sends one mail, and its recipient array holds a single address. The send call accepts an array, so a service that served only the first address would still pass. Extend the test so that a mail sent to two recipients must arrive for each of them with its text, whether the service delivers one shared message or one per address. A failure should say which recipient got nothing. The existing checks on the single-recipient mail stay.

The test hands admin.SendEmail an array holding only crib@crib.example, then polls the maildir for up to thirty seconds until some file contains the subject. Once one turns up, it checks the sender, the To line and the body. That proves the settings reach the mail code and that a message comes out the other end, but it says nothing about the array being an array. With one element, taking the first entry and taking all of them look the same.

Suppose the service only ever used the first recipient. Today the mail to crib@crib.example lands, the subject matches, all the assertions hold and the test is green. If I then send to crib@crib.example and store@crib.example and wait for each address in turn, the first wait succeeds. The second finds no file holding both the subject and store@crib.example, gives null after thirty seconds, and the test fails with "No mail for store@crib.example arrived." That is the gap I want closed.

I do not know from this code whether the service puts all recipients on one message or sends one message each, and the test should not decide that for it. So I look for a mail per recipient rather than counting files or comparing a complete To line. A single message listing both addresses satisfies both waits, and two separate messages satisfy one each. Asserting an exact To header with two addresses would pin a separator and an order that nobody has asked for.

The polling loop is now needed three times, so it moves into a private helper, WaitForMail, which takes the maildir and the pieces of text a mail must contain. The first mail passes only its subject, so it is matched exactly as before; the later waits pass the subject and one address. The thirty-second limit and the 200 millisecond pause stay as they are, as does the tolerance for a maildir that does not exist yet. The helper returns null on timeout, so the existing Assert.NotNull keeps its meaning for the first mail.

The second mail goes out in the same test, through the same admin, instead of in a test of its own. A separate test would have to repeat the whole setup of service, login and SMTP parameters, just to change one argument. The price is that a failure on the first mail hides the second, which I accept, because with a single recipient broken the two-recipient result adds little. I am assuming that a second SendEmail on the same channel behaves like the first; that is probably so, but a run has to confirm it.

Stale matches are the main edge case. The first mail is still in the maildir when the second wait starts, and it also contains crib@crib.example. The second mail therefore gets its own subject with a fresh Guid, and both the subject and the address must occur in the same file. Neither recipient address is a substring of the other, and the sender toolcontrol@crib.example contains neither, so the From line cannot satisfy a wait by accident. The body mentions no address for the same reason.

For each recipient the test pins two things: a mail carrying that address exists, and it holds the caliper text. The null check uses Assert.True with a message, since a bare Assert.NotNull inside a loop would not tell which address failed. There is a limit: the address is searched for in the stored text as a whole, so a message that names both recipients in its header counts for both. The class summary speaks of a single mail, so it has to mention one and several recipients as well.

@@ -12,13 +12,26 @@
 namespace ServiceTests
 {
     /// <summary>
-    /// An admin sets the SMTP settings of the service parameters and sends a mail, which arrives at
+    /// An admin sets the SMTP settings of the service parameters and sends mails to one and to several recipients, which arrive at
     /// the SMTP server that build-and-test.sh starts (Debian's python3-aiosmtpd, Mailbox handler): its port in
     /// TOOLCONTROL_SMTP_PORT, its maildir in TOOLCONTROL_SMTP_MAILBOX.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class SendEmailTests
     {
+        // The first mail in the maildir that contains every part, or null when none arrives within 30 seconds.
+        private static string WaitForMail(string maildir, params string[] parts)
+        {
+            var waited = Stopwatch.StartNew();
+            string mail = null;
+            while (mail == null && waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                mail = Directory.Exists(maildir) ? Directory.GetFiles(maildir).Select(File.ReadAllText).FirstOrDefault(m => parts.All(part => m.Contains(part))) : null;
+                Thread.Sleep(200);
+            }
+            return mail;
+        }
+
         [Fact]
         public void SendEmailReachesTheSmtpServerOfTheServiceParameters()
         {
@@ -42,17 +55,22 @@
                 var subject = "Calibration due " + Guid.NewGuid().ToString("N");
                 admin.SendEmail(subject, "Torque wrench TW-7 is due for calibration.", new[] { "crib@crib.example" });
 
-                var waited = Stopwatch.StartNew();
-                string mail = null;
-                while (mail == null && waited.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    mail = Directory.Exists(maildir) ? Directory.GetFiles(maildir).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(subject)) : null;
-                    Thread.Sleep(200);
-                }
+                var mail = WaitForMail(maildir, subject);
                 Assert.NotNull(mail);
                 Assert.Contains("From: \"Tool Control\" <toolcontrol@crib.example>", mail);
                 Assert.Contains("To: crib@crib.example", mail);
                 Assert.Contains("Torque wrench TW-7 is due for calibration.", mail);
+
+                // One message for all recipients or one for each: either way every recipient has the mail.
+                var recipients = new[] { "crib@crib.example", "store@crib.example" };
+                subject = "Inspection due " + Guid.NewGuid().ToString("N");
+                admin.SendEmail(subject, "Caliper CA-3 is due for inspection.", recipients);
+                foreach (var recipient in recipients)
+                {
+                    mail = WaitForMail(maildir, subject, recipient);
+                    Assert.True(mail != null, "No mail for " + recipient + " arrived.");
+                    Assert.Contains("Caliper CA-3 is due for inspection.", mail);
+                }
             }
         }
     }
